When lines arrive faster than they can be written, the log silently throws away the newest ones. A reader sees no gap and cannot tell how much is missing. The exiting line can be lost the same way, or wait behind a backlog that outlasts the shutdown wait, and the next start then wrongly reports an unexpected end.

Make an overrun visible where it happened: how many lines are missing, with the last few before the gap closes kept. It may cost one longer stretch instead of scattered lines, and a slow shutdown may condense its backlog likewise. Lifecycle lines must never be refused, and reporting must still not block.

The queue is a bounded channel of 10,000 strings in DropWrite mode. Once it is full, a new line is discarded, and in that mode TryWrite still returns true, so neither Report nor Mark can tell. Report does nothing with the result anyway. The log ends up with two neighbouring lines that look consecutive although thousands may be missing between them. For a feed meant for support questions that is worse than a short log, because nobody knows to distrust it.

Mark goes through the same TryWrite, so lifecycle lines are discarded on the same terms as chatter. That matters most for the exiting line, which FlushAsync marks just before completing the channel. A start with no exit after it is read as an unexpected end, so a clean exit during an overrun turns into a false crash note at the next start.

There is a second way to lose that line. The process exit handler waits one second, and the exiting line sits behind everything already queued. If the writer cannot get through the backlog in that second, the line is accepted but never reaches the file. Making room in the queue is therefore not enough; the writer also has to get to the line in time.

The smallest remedy the code suggests is the drop callback that CreateBounded accepts, with a counter behind it. That gives a number but not a place, and it leaves lifecycle lines subject to the same limit. Waiting for room instead would block Report, which the present comment rightly rules out. So I make the channel itself unbounded and keep the limit in this class, where an ordinary line and a lifecycle line can be treated differently.

Keeping the limit here needs a count of waiting lines. I cannot take it from the reader, since an unbounded channel with a single reader does not support Count. A plain _waiting field does it, raised in Report when a line is accepted and lowered by the writer when it takes one. Both happen under the lock on _lines, the object FlushAsync already locks. The lock covers only bookkeeping; masking and file work stay outside it, so Report can be held up only for a moment.

For the place of the gap, I queue a Gap object at the first refused line and let later refused lines go into that same object. It already sits at the right position among the queued lines, and it needs no later line to announce it. When the writer reaches it, it detaches it from _gap under the lock before reading it, so nobody can change it while it is being written.

A gap also keeps the newest 50 refused lines, because the end of a burst usually says more than its middle. Only lines pushed out of those 50 count as lost, so the number in the note is exactly what the file lacks. If 10,030 lines arrive before the writer takes any, the last 30 all fit into the gap, nothing is lost, and no note is written at all.

Resuming needs some care. If a line were accepted as soon as one slot came free, a steady overrun would alternate one line, one gap, one line, and the queue would fill with notes. So once the limit is hit, refusal continues until fewer than 5,000 lines are waiting. The price is that some lines are refused which today would slip into single free slots. I think one clear stretch reads better than a sprinkling of survivors, and the task accepts that cost.

A lifecycle line closes any open gap. Otherwise a line refused after it would be written ahead of it, inside the older gap. The refusing state is kept separately in _full, so the next refused line simply opens a new gap behind the lifecycle line. Lifecycle lines are not counted in _waiting either, so they never use up room meant for reported lines.

For shutdown, FlushAsync sets a point at half of the wait. Past it, the writer stops writing ordinary entries one at a time and folds them into a single gap, which it writes when it meets a lifecycle line or the end of the queue. A file that is truly stuck can still defeat this, but a merely slow one now has about 52 appends left instead of thousands. An infinite wait is negative and sets no such point. When FlushAsync is called twice, the earlier point wins. A zero wait folds the backlog at once, which follows from the caller allowing no time.

Folding can meet a gap that was already queued. Its lost count is added and its kept lines are passed through Add. That keeps the stretch contiguous: a gap that lost anything holds a full 50 lines, and those push out everything the receiving gap had kept. So no missing line can fall between the 50 that are written, and the note in front of them stays correct.

Take 12,000 lines reported before the writer takes any, followed by a normal exit. At present lines 1 to 10,000 are queued, the other 2,000 vanish without a word, and the exiting line vanishes too. Under the new rules the first 10,000 are queued, the gap records 1,950 lost and keeps lines 11,951 to 12,000, and the exiting line is queued behind it. If the writer manages 400 lines before the halfway point, the rest fold together: the file gets those 400 lines, a note of 11,550 left out, the last 50 lines, and then the exiting line. 400, 11,550 and 50 add up to 12,000 again.

Nothing changes below the limit when the writer keeps pace: each line is still passed to AppendLog by itself, in order, with the same size limit. After completion a late line is still refused by the channel, which is why _waiting rises only when TryWrite succeeds. The problem report uses Maskers and Mask from this class, and neither is touched, so what it gets stays the same. The opening comment calls the channel bounded and has to be corrected along with the one on the queue.

Tests should pin the sum rather than timings, since the speed of the writer varies: report far more than 10,000 numbered lines, flush with a generous wait, and check that the lines written plus the numbers in the notes equal the lines reported. They should also check that the numbers in the file only rise, that the last reported line is present, and that the exiting line comes last after Start. A short run below the limit should contain no note, and an infinite wait should lose nothing that was accepted.

@@ -1,6 +1,8 @@
 /*
- * Masks each reported line and queues it on a bounded channel, which one background task drains
- * into the log under the data folder through AppendLog. Start reads the last lifecycle line left
+ * Masks each reported line and queues it on a channel, which one background task drains into the
+ * log under the data folder through AppendLog. When that task falls too far behind, reported lines
+ * are refused for a stretch, and the log says at that place how many are missing; lifecycle lines
+ * are never refused. Start reads the last lifecycle line left
  * in app.log or app.log.1 before writing its own started line, so a start with no exit after it
  * shows as an unexpected end. FlushAsync writes the exiting line once, completes the channel and
  * waits a bounded time for the writer.
@@ -21,6 +23,20 @@
     /// </summary>
     public const long MaxBytes = 1 << 20;
 
+    /// <summary>
+    /// Reported lines are refused once MaxWaiting of them are queued, and accepted again only when
+    /// fewer than ResumeBelow are left. The distance keeps an overrun in one stretch instead of a
+    /// gap after every single line the writer takes.
+    /// </summary>
+    private const int MaxWaiting = 10_000,
+
+    ResumeBelow = 5_000;
+
+    /// <summary>
+    /// The newest refused lines a gap holds on to; only older ones are lost.
+    /// </summary>
+    private const int KeptInGap = 50;
+
     private readonly string _dataDir;
 
     private readonly string _file;
@@ -37,6 +53,25 @@
     /// </summary>
     private int _started;
 
+    // the fields below are read and written under the lock on _lines
+
+    /// <summary>
+    /// Reported lines in the queue; lifecycle lines and gaps are not counted.
+    /// </summary>
+    private int _waiting;
+
+    private bool _full;
+
+    /// <summary>
+    /// The gap that still takes refused lines, null when the next refused line has to open one.
+    /// </summary>
+    private Gap? _gap;
+
+    /// <summary>
+    /// The tick count from which the writer folds waiting lines into a gap; FlushAsync sets it.
+    /// </summary>
+    private long _hurryAt = long.MaxValue;
+
     /// <summary>
     /// LastLifecycle searches for the same texts, so changing either one stops lines in an older
     /// log from being recognised.
@@ -59,13 +94,7 @@
 
         (_profile, _user) = Maskers([profile ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)], user ?? Environment.UserName);
 
-        _writer = Task.Run(async () =>
-        {
-            // ReadAllAsync ends only once the channel is completed and drained, which is what
-            // FlushAsync waits for.
-            await foreach (var line in _lines.Reader.ReadAllAsync())
-                dataDir.AppendLog(file, line, maxBytes);
-        });
+        _writer = Task.Run(() => DrainAsync(maxBytes));
     }
 
     /// <summary>
@@ -128,11 +157,67 @@
     internal static string Mask(string line, Regex? profile, Regex? user = null) => (profile?.Replace(line, "~") ?? line) is var p && user?.Replace(p, "<user>") is { } u ? u : p;
 
     /// <summary>
-    /// DropWrite discards new lines once 10,000 are waiting, so Report never blocks.
-    /// </summary>
-    private readonly Channel<string> _lines = Channel.CreateBounded<string>(new BoundedChannelOptions(10_000) { SingleReader = true, FullMode = BoundedChannelFullMode.DropWrite });
-
-    public void Report(string value) => _lines.Writer.TryWrite(Mask(value, _profile, _user));
+    /// Unbounded, so a lifecycle line always finds room; Report keeps the limit for all others and
+    /// refuses lines instead of waiting.
+    /// </summary>
+    private readonly Channel<Entry> _lines = Channel.CreateUnbounded<Entry>(new UnboundedChannelOptions { SingleReader = true });
+
+    // either a line or a gap
+    private readonly record struct Entry(string? Line, Gap? Gap = null, bool Lifecycle = false);
+
+    /// <summary>
+    /// Stands in the queue where lines were refused: counts the lost ones and keeps the newest.
+    /// </summary>
+    private sealed class Gap
+    {
+        private readonly Queue<string> _tail = new();
+
+        private int _lost;
+
+        public void Add(string line)
+        {
+            _tail.Enqueue(line);
+            if (_tail.Count <= KeptInGap) return;
+
+            _tail.Dequeue();
+            _lost++;
+        }
+
+        // a gap that lost lines has a full tail, which pushes out all of this one, so the kept lines stay contiguous
+        public void Add(Gap later)
+        {
+            _lost += later._lost;
+            foreach (var line in later._tail) Add(line);
+        }
+
+        public IEnumerable<string> Lines() => _lost == 0 ? _tail : _tail.Prepend($"{_lost} line(s) left out here, the log could not keep up");
+    }
+
+    public void Report(string value)
+    {
+        var line = Mask(value, _profile, _user);
+
+        lock (_lines)
+        {
+            _full = _waiting >= (_full ? ResumeBelow : MaxWaiting);
+
+            if (!_full)
+            {
+                _gap = null;
+                // A completed channel refuses the line, and then nothing is waiting for the writer.
+                if (_lines.Writer.TryWrite(new Entry(line))) _waiting++;
+                return;
+            }
+
+            if (_gap is null)
+            {
+                _gap = new Gap();
+                _lines.Writer.TryWrite(new Entry(null, _gap));
+            }
+
+            _gap.Add(line);
+        }
+    }
 
     public void Start(string where)
     {
@@ -149,7 +234,55 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAsync(TimeSpan.FromSeconds(1)).Wait();
     }
 
-    private void Mark(string line) => _lines.Writer.TryWrite(line);
+    private void Mark(string line)
+    {
+        lock (_lines)
+        {
+            // a line refused after this one must not end up in a gap ahead of it
+            _gap = null;
+            _lines.Writer.TryWrite(new Entry(line, Lifecycle: true));
+        }
+    }
+
+    private async Task DrainAsync(long maxBytes)
+    {
+        Gap? folded = null;
+
+        // ReadAllAsync ends only once the channel is completed and drained, which is what
+        // FlushAsync waits for.
+        await foreach (var entry in _lines.Reader.ReadAllAsync())
+        {
+            bool late;
+
+            lock (_lines)
+            {
+                if (entry.Gap is null && !entry.Lifecycle) _waiting--;
+                // from here on nobody else touches the gap, so it is read outside the lock
+                if (entry.Gap is not null && entry.Gap == _gap) _gap = null;
+                late = Environment.TickCount64 >= _hurryAt;
+            }
+
+            if (late && !entry.Lifecycle)
+            {
+                folded ??= new Gap();
+                if (entry.Gap is { } gap) folded.Add(gap);
+                else folded.Add(entry.Line!);
+                continue;
+            }
+
+            if (folded is not null) Write(folded.Lines());
+            folded = null;
+
+            Write(entry.Gap?.Lines() ?? new[] { entry.Line! });
+        }
+
+        if (folded is not null) Write(folded.Lines());
+
+        void Write(IEnumerable<string> lines)
+        {
+            foreach (var line in lines) _dataDir.AppendLog(_file, line, maxBytes);
+        }
+    }
 
     // app.log, then app.log.1: the later lifecycle line wins, so a started note nobody ended shows
     private string? LastLifecycle()
@@ -184,6 +317,11 @@
         {
             if (Interlocked.Exchange(ref _started, 0) == 1) Mark($"BelraRex{ExitMark}{Environment.ProcessId}): {ExitReason}");
 
+            // Half the wait goes to the backlog as it is; after that the writer folds the rest, so
+            // it can still reach the exiting line. An infinite wait is negative and sets no limit.
+            if (wait >= TimeSpan.Zero)
+                _hurryAt = Math.Min(_hurryAt, Environment.TickCount64 + (long)(wait.TotalMilliseconds / 2));
+
             _lines.Writer.TryComplete();
         }
 
